Screens that show a heart countdown, and the local notification that says when hearts are back, have no reliable refill time to work from. The only hearts query that returns a time gives the raw stored text of the highest-index empty slot. Every caller must decode that text itself, and that slot is not always the next one to refill. We want two ready-made durations: the time until the next heart comes back and the time until all hearts are full. Both should be zero when nothing is pending. Existing hearts behaviour and the stored data must stay as they are.

The hearts state is three parallel arrays indexed by slot. Each empty slot's refill moment sits in reloadTime as the decimal text of a DateTime.ToBinary value. RecheckHearts decodes that text inline with System.Convert.ToInt64 and DateTime.FromBinary, then marks the slot active once the time has passed. NextHeartTime is the only public way to read a refill moment. It returns the stored text of the highest-index inactive slot, or "nothing", so every caller has to know the encoding and decode it again. HeartsController and LocalNotification both deal with hearts timing, so either may be doing that decoding already.

The bigger gap is that the highest-index empty slot is not always the soonest to refill. As I read UseHeart, it probably takes the highest active slot. With level 5 (a 90 minute delay), suppose slot 2 is used at 10:00 and reloads at 11:30, then slot 1 is used at 10:30 and reloads at 12:00. RecheckHearts at 11:31 refills slot 2. A new use at 11:40 empties slot 2 again, with a reload time of 13:10. At 11:45, NextHeartTime returns the text for 13:10, although slot 1 comes back at 12:00. A countdown built on it would show 1 hour 25 minutes instead of 15 minutes. A notification for "all hearts full" needs the opposite, the latest pending reload, and nothing offers that.

I will add two public methods, TimeToNextHeart and TimeToFullHearts. Both return a TimeSpan, and both use one private scan, TimeToHeart, which looks at every inactive slot and keeps either the earliest or the latest reload time. The result is that time minus DateTime.Now. If no slot is empty, or the chosen time has already passed, the result is TimeSpan.Zero. A duration is what a countdown label or a scheduled notification needs, and it keeps the ToBinary encoding inside this class. In the example above at 11:45, TimeToNextHeart gives 15 minutes and TimeToFullHearts gives 1 hour 25 minutes. With every slot active, both return zero, where NextHeartTime returns "nothing".

I am leaving NextHeartTime exactly as it is. Changing which slot it returns or what text it gives would change what existing callers receive, and the "nothing" sentinel is part of that. Its summary gets one more sentence saying the slot it reports is not always the soonest and pointing to TimeToNextHeart. I also considered having the new methods refill due slots on the way, as RecheckHearts does. That would make a read save to storage, so they only read, and callers who want refilled slots still call RecheckHearts first.

The decode now exists in two places, so I am moving it into a private ReadReloadTime(int slot) helper kept with the hearts methods. RecheckHearts uses it in place of its inline conversion, and its behaviour is the same: the same parse, the same comparison against DateTime.Now, the same Save. The comment in HeartsCheck that says RecheckHearts turns the text back becomes false, so it now names the helper and both of its users. The stored format of "hearts" does not change.

There are a few edge cases. A heartsLevel other than 3, 5, 10 or 15 gives UseHeart no delay, so its stored reload time is the moment of use. That time is already in the past, and both methods return zero for it, which is correct because the next RecheckHearts refills that slot. A slot whose time passed but was not yet rechecked also gives zero and never a negative span. Like GetRemainedHearts and NextHeartTime, the new methods read hearts without lazy initialization, so initilize must have run first. Their summaries will not claim otherwise. Text in reloadTime that does not parse throws from Convert.ToInt64, just as it already does in RecheckHearts.

A test should write a "hearts" record through ZPlayerPrefs, as the rule tests already do, and reinitialize. It should then check a few cases. All slots active gives zero from both methods. Two empty slots with reload times one hour and three hours ahead give about one hour and about three hours. A single empty slot whose time has passed gives zero, and RecheckHearts still refills that slot. The test should also confirm that NextHeartTime still returns the highest-index slot's raw text in the second of those cases.

Nothing else in the file needs to change. The pack upgrades rebuild all slots as active, so both durations read zero right after an upgrade, which matches what a player would expect to see.

@@ -63,8 +63,8 @@
 						hearts.activeStatus [i] = true;
 						hearts.ballsStatus [i] = true;
 						// The reload time is kept as the text form of the Int64 from
-						// DateTime.ToBinary. RecheckHearts turns it back with Convert.ToInt64 and
-						// DateTime.FromBinary.
+						// DateTime.ToBinary. ReadReloadTime turns it back with Convert.ToInt64 and
+						// DateTime.FromBinary for RecheckHearts and the refill countdowns.
 						hearts.reloadTime [i] = DateTime.Now.ToBinary ().ToString ();
 					} else {
 						hearts.activeStatus [i] = false;
@@ -914,8 +914,47 @@
 			}
 		}
 		/// <summary>
+		/// Returns how long until the soonest empty slot refills, or TimeSpan.Zero when every slot
+		/// is active or a reload time has already passed. Reads hearts without initializing.
+		/// </summary>
+		public static TimeSpan TimeToNextHeart()
+		{
+			return TimeToHeart (true);
+		}
+
+		/// <summary>
+		/// Returns how long until every empty slot has refilled, or TimeSpan.Zero when every slot
+		/// is active or the latest reload time has already passed. Reads hearts without initializing.
+		/// </summary>
+		public static TimeSpan TimeToFullHearts()
+		{
+			return TimeToHeart (false);
+		}
+
+		static TimeSpan TimeToHeart(bool soonest)
+		{
+			bool found = false;
+			DateTime pick = DateTime.Now;
+			for (int i = 0; i < hearts.activeStatus.Length; i++) {
+				if (hearts.activeStatus [i] == false) {
+					DateTime reloadTime = ReadReloadTime (i);
+					if (!found || (soonest ? reloadTime < pick : reloadTime > pick)) {
+						pick = reloadTime;
+						found = true;
+					}
+				}
+			}
+			TimeSpan left = pick - DateTime.Now;
+			if (!found || left < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return left;
+		}
+
+		/// <summary>
 		/// Returns the raw ToBinary text of the highest-index empty slot, which the caller must
-		/// decode, or "nothing" when every slot is active.
+		/// decode, or "nothing" when every slot is active. That slot is not always the one that
+		/// refills soonest; TimeToNextHeart compares every empty slot.
 		/// </summary>
 		public static string NextHeartTime()
 		{
@@ -934,7 +973,7 @@
 		{
 			for (int i = 0; i < hearts.activeStatus.Length; i++) {
 				if (hearts.activeStatus [i] == false) {
-					DateTime reloadTime = DateTime.FromBinary (System.Convert.ToInt64 (hearts.reloadTime [i]));
+					DateTime reloadTime = ReadReloadTime (i);
 					DateTime now = DateTime.Now;
 					if (reloadTime < now) {
 						hearts.activeStatus [i] = true;
@@ -987,6 +1026,14 @@
 		{			
 			return info.heartsLevel;
 		}
+
+		/// <summary>
+		/// Decodes the stored ToBinary text of one slot's reload time.
+		/// </summary>
+		static DateTime ReadReloadTime(int slot)
+		{
+			return DateTime.FromBinary (System.Convert.ToInt64 (hearts.reloadTime [slot]));
+		}
 		#endregion
 		#region menusync
 		/// <summary>
